The link line can get stuck in the "colliding" state. Collisions are tracked with a plain counter, so a Block that is destroyed, disabled or deactivated while inside the capsule never sends an exit. The count then never returns to zero, and the game goes on treating the link as blocked. The colour delay also fails to ignore brief contacts: two short contacts half a second apart still turn the line purple. Meanwhile a new delayed call is queued on every physics step. The line's state should always match the Blocks really inside it, and the colour should change only after that state has held for about half a second without interruption.

Right now the component keeps a single integer, collNum. OnTriggerEnter increments it for any collider tagged "Block", and OnTriggerExit decrements it. FixedUpdate reads the number, sets colliding, and schedules enterCollision or exitCollision through Invoke with a 0.5 second delay. Those two methods recolour the line only if colliding still has the matching value when they fire. A negative count is logged as an undetected exit, the colour is reset, and the count goes back to zero. colliding is what the rest of the game reads: the director checks it to decide whether the link is clear, and the tests wait for it to become true and then false again.

The first problem is that a counter cannot forget a Block that leaves without an exit event. When a Block is destroyed, or its collider is disabled or its object deactivated while it overlaps the trigger, the physics engine probably never delivers OnTriggerExit for it. collNum stays at 1, FixedUpdate keeps setting colliding to true, and nothing can bring it back. For example, if a Block sits on the link and is then destroyed, the count is stuck at 1 and the director keeps treating the link as blocked for the rest of the round. The counter holds no memory of which colliders it counted, so there is nothing to check.

The second problem is the colour delay. FixedUpdate calls Invoke on every physics step, so at the default 0.02 second step about fifty delayed calls are queued each second, for the whole life of the object. The check inside enterCollision and exitCollision only looks at the state at the moment the call fires. Take a Block that touches the line from t=0 to t=0.1, then another that touches it at t=0.5 for a few steps. The enterCollision calls queued between t=0 and t=0.1 fire between t=0.5 and t=0.6, find colliding true, and turn the line purple, although neither contact lasted anywhere near half a second. That is exactly the flicker the comment says the delay prevents.

I will replace the counter with a HashSet of the Block colliders currently inside, which needs System.Collections.Generic. Enter adds the collider and exit removes it. At the start of each FixedUpdate, RemoveWhere drops every entry that is null (Unity's null for destroyed objects), has its collider disabled, or whose object is no longer active in the hierarchy. colliding then becomes simply whether the set is non-empty. In the destroyed-Block example, the set loses its only entry on the next physics step and colliding turns false. If the Block is reactivated while still overlapping, the engine should raise a fresh enter, and the set takes it back.

I considered keeping the counter and decrementing it from some destruction callback on the Block. That would need code in the Block class and would still miss plain deactivation. A set also makes double counting impossible, because adding the same collider twice leaves one entry. For the same reason the count can no longer go negative, and the old branch that reset a negative count goes away. An exit for a collider that is not in the set is still logged with the same "Undetected collision exit" message. That log is skipped when the collider is already disabled or inactive, since the prune step may have removed it legitimately just before a late exit arrives. Unlike before, such an exit no longer resets the colour on its own. The colour simply follows the set.

For the delay, I replace Invoke with a running timer, stateTime, advanced by Time.fixedDeltaTime. It resets whenever colliding changes value. A flag records whether the colour for the current state has already been applied. Once stateTime reaches 0.5 and the flag is still false, FixedUpdate calls enterCollision or exitCollision directly, and their existing checks on colliding stay correct. In the two-contact example, the timer restarts at every change, so it never reaches half a second while colliding and the line keeps its original colour. A contact held continuously turns the line purple roughly 0.5 seconds after it began, as before. I keep the 0.5 as a named constant next to the timer so the two stay together.

colliding still changes on the same physics step as the set does, with no delay. The director's check and the tests' waits therefore behave as they do today for normal enters and exits, and now also settle correctly when a Block disappears mid-contact. The initial state is consistent too: colliding starts false, the colour starts at originalColor, and the applied flag starts true, so nothing is queued at startup.

The Spanish comment on FixedUpdate and the field comment about adding and subtracting per collision describe the counter. I will rewrite them to describe the set, and replace the comment about negative counts with one on the exit handler.

A test should place a Block on the link, wait for colliding, then destroy the Block and assert that colliding becomes false within a couple of physics steps. The same test with SetActive(false) instead of destruction should pass. Another test should make two short contacts, each under half a second and about half a second apart, and assert the line material never takes the collision colour. A held contact should still change the colour after roughly 0.5 seconds.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LineCapsule : MonoBehaviour {
 
@@ -10,7 +11,13 @@
 	private Color originalColor;
 	private bool stay = false;
 	public bool colliding = false;
-	private int collNum; //por cada collision enter se suma uno y por cada collision exit se resta uno.
+	// Block colliders currently inside the capsule. A set rather than a counter, so a Block that is
+	// destroyed or deactivated while inside can be dropped even though it never sends an exit.
+	private HashSet<Collider> blocks = new HashSet<Collider>();
+	// Seconds the current colliding state has held; the colour follows only after colourDelay.
+	private float stateTime = 0;
+	private bool colourApplied = true;
+	private const float colourDelay = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -39,23 +46,27 @@
 		capsule.height = (target.position - start.position).magnitude * 0.9f;
 	}
 
-	void FixedUpdate(){ //aqui va la lógica de los colores, se comprueba constantemente el número de collisiones para controlar la línea
-		// Colour changes wait half a second and apply only if the state still holds, so brief
-		// contacts don't flicker.
-		if(collNum == 0){
-			colliding = false;
-			Invoke("exitCollision",0.5f);
-	    }
-		if(collNum > 0){ //estado en colisión
-			colliding = true;
-			Invoke("enterCollision", 0.5f);
+	void FixedUpdate(){ //aqui va la lógica de los colores, se comprueba constantemente el conjunto de bloques para controlar la línea
+		// Blocks destroyed, disabled or deactivated while inside never send OnTriggerExit, so they
+		// are dropped here; otherwise the line would stay in collision forever.
+		blocks.RemoveWhere(b => b == null || !b.enabled || !b.gameObject.activeInHierarchy);
+
+		bool nowColliding = blocks.Count > 0; //estado en colisión
+		if(nowColliding != colliding){
+			colliding = nowColliding;
+			stateTime = 0;
+			colourApplied = false;
 		}
-		// A negative count means an exit arrived without a matching enter. It is reset so counting
-		// can continue.
-		if(collNum < 0){
-			line.material.color = originalColor;
-			Debug.LogError (gameObject + " Undetected collision exit");
-			collNum = 0;
+		stateTime += Time.fixedDeltaTime;
+
+		// The colour changes only once the state has held for colourDelay without interruption,
+		// so brief contacts don't flicker.
+		if(!colourApplied && stateTime >= colourDelay){
+			if(colliding)
+				enterCollision();
+			else
+				exitCollision();
+			colourApplied = true;
 		}
 	}
 
@@ -71,14 +82,17 @@
 
 	void OnTriggerEnter(Collider other){
 		if (other.tag == "Block") { //collision tag of interest in the game is "Block" tag
-			collNum ++;
+			blocks.Add(other);
 		}
 	}
 
 	
 	void OnTriggerExit(Collider other){
 		if (other.tag == "Block") {
-			collNum --;
+			// An exit for a Block that was never recorded means its enter went undetected. A Block
+			// already disabled may have been dropped by FixedUpdate, so it is not reported.
+			if(!blocks.Remove(other) && other.enabled && other.gameObject.activeInHierarchy)
+				Debug.LogError (gameObject + " Undetected collision exit");
 		}
 	}
 }
